The snap iterator used for dragging on Gantt sheets fixes its step unit and step count at construction, and there is no way to stop it from snapping to working time. Changing the snap granularity means building a new iterator and wiring the sheet to it again. Its TimeIteratorChanged event drops every subscription, so nothing can learn that the snapping behaviour changed. We want the step unit, the step count and working-time snapping to be changeable on a live iterator. Listeners should be told through the existing event whenever one of these settings actually changes.

The iterator does two jobs. It keeps a `DefaultTimeIterator`, built once in the constructor from the `TimeUnit` and step count, which makes the raw step. `GetCalendar` then chooses a `WorkCalendar`, and `GetPreviousTime` and `GetNextTime` snap the stepped time to the next or previous working time in that calendar. The snap direction depends on whether the drag is an end drag. After construction, nothing about this can be changed. The unit and step count are passed straight into `DefaultTimeIterator` and are not stored anywhere, so the iterator cannot even report them. Working-time snapping is always on whenever `GetCalendar` finds a calendar.

The explicit implementation of `ITimeIterator.TimeIteratorChanged` has empty `add` and `remove` accessors, and its summary says so: subscriptions are ignored. The interface has a change event, so the sheet that owns a snap controller probably listens to it to refresh its snapping. This class throws those subscriptions away. Today that costs nothing, because nothing can change. Once the settings become adjustable, the event has to work, or a listener would keep acting on stale settings.

As far as I know the program, the chart creates the iterator with `new GanttSheetTimeIterator(snapUnit, snapSteps)`, assigns it as the sheet's `SnapController`, and later sets and clears its `GanttSheet` property through a cast. So to change the snap unit today, a caller must construct a replacement and repeat that wiring. Those call sites must keep compiling and behaving as they do. The constructor signature and the `GanttSheet` property therefore stay exactly as they are, and the new settings start at values that reproduce today's behaviour.

I plan three public settings and one combined setter. `Unit` and `Steps` expose the values the iterator was built with. Setting either one rebuilds `_timeIterator` with `new DefaultTimeIterator(unit, steps)`, which is the same construction the constructor already uses. That means I rely on nothing in `DefaultTimeIterator` beyond that constructor and the two step methods already called. `SetStep(unit, steps)` changes both at once, so a caller switching from, say, hours to days with a new count gets one rebuild and one notification rather than two. It also avoids passing through an intermediate combination nobody asked for. `Unit` and `Steps` simply forward to `SetStep` with the other value unchanged.

The third setting, `SnapToWorkingTime`, defaults to `true`. When it is false, `GetCalendar` returns null before doing anything else. Both step methods already treat a null calendar as "pass the stepped time through", so nothing else has to change to honour it. I put the check ahead of the existing `BarMove` check, with its own comment, and I keep the existing "Moving a whole bar is never snapped" comment, which stays true. I considered a per-drag-type switch instead. However, the existing code already treats bar moves as never snapped. A single on/off switch is what a user toggling "snap to working time" in a chart would expect.

To make the event real, I add an `EventHandler` field. The explicit `add` and `remove` accessors combine and remove handlers on that field. The summary is rewritten, since "subscriptions are ignored" would become false. A private `OnTimeIteratorChanged` copies the field to a local and invokes it with `this` and `EventArgs.Empty` only if it is non-null. That is the ordinary pattern, and it avoids a race with a handler unsubscribing between the check and the call. The method sits at the end of the class, next to the step methods.

Notification fires only when a value actually changes. `SetStep` returns early when both the unit and the step count equal the stored ones, and `SnapToWorkingTime` returns early when the value is unchanged. This keeps a UI that pushes the same setting repeatedly, for example on every options-dialog apply, from making listeners redo work. It also keeps an unchanged `DefaultTimeIterator` in place rather than rebuilding it needlessly. `TimeUnit` is probably an enum, so comparing with `==` is the natural check. Even if it were a reference type, `==` would still compile, and the worst case would be one redundant notification.

I do not validate the step count in the setters. The constructor passes any count straight through to `DefaultTimeIterator` and does not check it. Rejecting zero or negative counts in `Steps` alone would make the setter stricter than the constructor, for no reason the current code gives. Whatever `DefaultTimeIterator` does with such a count, it does the same whether the value came from construction or from a setter.

Here is a worked example with a Monday-to-Friday working calendar, a `Day` unit with one step, and a start drag on an unstarted activity. `GetNextTime` from Friday 00:00 steps to Saturday 00:00. Under the present lines, `GetCalendar` returns the calendar, the drag is not an end drag, `HasNextWorkingTime` is true, and the result is `NextWorkingTime(Saturday 00:00)`, the next working time, likely Monday morning. After the change, with `SnapToWorkingTime` left at `true`, the result is identical. With it set to `false`, `GetCalendar` returns null and the result is Saturday 00:00.

A second example concerns changing the step count. Calling `SetStep(TimeUnit.Day, 2)` on that iterator would make `GetNextTime` from Friday 00:00 step to Sunday 00:00 before any snapping, and subscribers would receive one `TimeIteratorChanged`. Calling `SetStep(TimeUnit.Day, 2)` again would do nothing and raise nothing. Under the present code, the only route to a two-day step is a new iterator.

A change can land while a drag is in progress. The sheet calls the step methods per mouse movement. Because `_timeIterator` is replaced wholesale and `GetCalendar` re-reads the snap switch on every call, the next step after a change simply uses the new settings. No state carries over that could mix old and new values. The `GanttSheet` property is unaffected, including the case where the chart sets it to null on teardown. With no sheet, `InteractiveBarStyleInfo` returns the default info, and `GetCalendar` finds no activity and returns null, exactly as before.

The file header says every snapping drag other than an end drag snaps forward and that times pass through without a sheet. Both remain true. I add a sentence saying the unit, the step count and working-time snapping can be changed on a live iterator, and that each actual change raises `TimeIteratorChanged`. That way the header describes the class as it now behaves. The comment in `GetPreviousTime` about snapping following the drag type is still accurate and stays.

Tests should pin down several things. A fresh iterator reports the constructor's unit and step count, and has snapping on. Setting `SnapToWorkingTime` to false on a sheet with an unstarted activity and a calendar returns exactly the raw stepped time from both `GetNextTime` and `GetPreviousTime`. `SetStep` with new values changes the step distance and raises the event exactly once. Setting any property to its current value raises nothing. A handler removed through the interface no longer receives notifications. Together these cover the new behaviour and confirm that the default path snaps exactly as it does now.

@@ -2,7 +2,9 @@
  * Steps times for interactive dragging on a Gantt sheet. A DefaultTimeIterator makes the raw step,
  * and the result is then snapped to working time from a calendar chosen by the sheet's current
  * interaction. Without a GanttSheet, no calendar is found and times pass through as stepped. An
- * end drag snaps backward; every other snapping drag snaps forward.
+ * end drag snaps backward; every other snapping drag snaps forward. The step unit, the step count
+ * and working-time snapping can be changed on a live iterator; each change that alters a setting
+ * raises TimeIteratorChanged for subscribed listeners.
  */
 using System;
 using PrineNex.Common.Gantt.Data;
@@ -15,18 +17,24 @@
     {
         GanttSheet _sheet;
         DefaultTimeIterator _timeIterator;
-
-        /// <summary>
-        /// Subscriptions are ignored, so this event is never raised for callers.
+        TimeUnit _unit;
+        int _steps;
+        bool _snapToWorkingTime = true;
+        EventHandler _timeIteratorChanged;
+
+        /// <summary>
+        /// Raised after the step unit, the step count or working-time snapping actually changes.
         /// </summary>
         event EventHandler ITimeIterator.TimeIteratorChanged
         {
-            add { }
-            remove { }
+            add { _timeIteratorChanged += value; }
+            remove { _timeIteratorChanged -= value; }
         }
 
         public GanttSheetTimeIterator(TimeUnit unit, int steps)
         {
+            _unit = unit;
+            _steps = steps;
             _timeIterator = new DefaultTimeIterator(unit, steps);
         }
 
@@ -34,6 +42,56 @@
         {
             get { return _sheet; }
             set { _sheet = value; }
+        }
+
+        /// <summary>
+        /// The unit of one raw step. Setting a different unit rebuilds the stepping and raises
+        /// TimeIteratorChanged.
+        /// </summary>
+        public TimeUnit Unit
+        {
+            get { return _unit; }
+            set { SetStep(value, _steps); }
+        }
+
+        /// <summary>
+        /// The number of units in one raw step. Setting a different count rebuilds the stepping and
+        /// raises TimeIteratorChanged.
+        /// </summary>
+        public int Steps
+        {
+            get { return _steps; }
+            set { SetStep(_unit, value); }
+        }
+
+        /// <summary>
+        /// Whether stepped times are snapped to working time. When false, times pass through as
+        /// stepped. Defaults to true.
+        /// </summary>
+        public bool SnapToWorkingTime
+        {
+            get { return _snapToWorkingTime; }
+            set
+            {
+                if (_snapToWorkingTime == value)
+                    return;
+                _snapToWorkingTime = value;
+                OnTimeIteratorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes the unit and the step count together, with a single TimeIteratorChanged
+        /// notification. Nothing happens when both already match.
+        /// </summary>
+        public void SetStep(TimeUnit unit, int steps)
+        {
+            if (_unit == unit && _steps == steps)
+                return;
+            _unit = unit;
+            _steps = steps;
+            _timeIterator = new DefaultTimeIterator(unit, steps);
+            OnTimeIteratorChanged();
         }
 
         private ActivityBarStyle.HitTestInfo InteractiveBarStyleInfo
@@ -57,6 +115,10 @@
 
         private WorkCalendar GetCalendar()
         {
+            // With working-time snapping switched off, times pass through as stepped.
+            if (!_snapToWorkingTime)
+                return null;
+
             // Moving a whole bar is never snapped.
             if (InteractiveBarStyleInfo.Type == ActivityBarStyle.HitTestType.BarMove)
                 return null;
@@ -131,5 +193,12 @@
 
             return time;
         }
+
+        private void OnTimeIteratorChanged()
+        {
+            EventHandler handler = _timeIteratorChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
